Operational events are matched to whichever sample is closest in time, even when that sample was taken before the event. A shut-in shortly after a reading therefore puts the boundary on that earlier reading, so a rate from the old regime starts the new segment and distorts its fit. Let whoever constructs the detector ask for boundaries on the first sample at or after the event instead, with the time tolerance still applied and no boundary when no such sample exists. An unrecognised choice should be rejected at construction. Detectors built as today must return exactly the same boundaries.

The detector turns each relevant event into a sample index by taking the sample with the smallest absolute time difference. It then accepts that index if it is above zero and within `MaxTimeTolerance`. The distance has no sign, so a sample just before the event is as good a match as one just after it. Nothing in the present lines lets a caller express that the two sides of an event mean different things.

They do mean different things for a boundary. The comment in `DetectBoundaries` says index 0 is skipped because a boundary at the first sample would split nothing. That only makes sense if a boundary index is the first sample of the new segment. So when the nearest sample precedes the event, a reading taken under the old operating conditions becomes the opening point of the segment that is meant to describe the new ones. The opening point of a decline segment probably carries a lot of weight in the fit, so this is a poor place for a stray value.

Take times 0, 1, 2, 3 and a shut-in at 1.4. Today the distances to samples 1 and 2 are 0.4 and 0.6, so index 1 wins and the reading at time 1 lands in the post-event segment. With the new alignment, samples 0 and 1 are skipped because they are earlier than 1.4. Index 2 is then chosen at distance 0.6, which is inside the default tolerance of 1.0. An event at exactly 1.0 gives index 1 either way, because a sample at the event time counts as being at or after it.

I do not want to change the default. The composite segment detector builds this class with no arguments, and its results should not shift because of an option it never asked for. Nearest matching is also reasonable when event times are only approximate, since the sample before may then be the true one. So this becomes a constructor choice, as a third optional parameter whose default keeps nearest matching. I expose it as a read-only property, like the tolerance beside it.

I prefer an enum to a boolean. `OperationalEventAlignment.AtOrAfter` reads clearly at the call site, where a bare `true` after a tolerance would not. The price is that an enum can hold a value outside its members, and such a value would silently behave as nearest matching. The constructor therefore throws `ArgumentOutOfRangeException` for it. Nobody calling the detector the present way can run into that.

Another route would be to keep the closest search and move one index forward when the match precedes the event. That relies on the samples being in time order, while the helper's comment states that time need not be sorted. With times 0, 3, 1, 2 and an event at 2.4, the closest sample is index 3, and stepping forward runs off the end. Skipping earlier samples inside the scan avoids the problem. Among the samples that remain, the smallest distance is the earliest time at or after the event, whatever the order, and ties still go to the lowest index through the strict comparison. One loop then serves both alignments.

The scan now needs a way to report that nothing matched, which happens when the event is later than every sample. Starting `best` at 0 would blur that with a real match on the first sample, so I start it at -1. The `> 0` test rejects both. It also makes the separate check against `time.Count` unnecessary, because any positive result was set inside the loop. For nearest matching this alters no output: an empty time list used to yield 0 and now yields -1, and both are refused. The comment about the empty list has to be reworded to fit.

The tolerance deserves care, because its practical meaning shifts. With samples at 0, 30 and 60 and an event at 31, nearest matching accepts index 1 at distance 1. The new alignment looks at index 2, 29 away, and under the default tolerance reports nothing. I think that is right, since the tolerance remains an honest limit on how far a boundary may sit from its event. It does mean the tolerance should cover the sampling interval, so the property documentation says so.

There are two further edge cases. An event at 0.3 on the first series matches index 0 today and is dropped. Under the new alignment it gives index 1 at distance 0.7, leaving a single sample before the boundary, which is accurate because only that sample precedes the event. The comparison with the event time is also exact, so a sample meant to coincide with an event but stored a rounding error earlier is passed over. I leave that alone instead of inventing a second tolerance.

Tests should pin the 1.4 case under both alignments, an event exactly on a sample, one at 3.2 that gives index 3 by default and nothing under the new alignment, and the 30-unit spacing with tolerances of 1 and 30. An unsorted series, two events sharing one sample, and an undefined enum value complete the set. A detector built without the new argument should be checked against the present results for the same inputs.

@@ -1,6 +1,22 @@
 using Mimebex.Engineering.DCA.Fitting.Abstractions;
 
 namespace Mimebex.Engineering.DCA.Fitting.Segmentation;
+
+/// <summary>
+/// Selects the sample on which an operational event places its boundary.
+/// </summary>
+public enum OperationalEventAlignment
+{
+ /// <summary>
+ /// The sample closest in time, which may precede the event.
+ /// </summary>
+ Nearest,
+
+ /// <summary>
+ /// The first sample at or after the event, so that no earlier sample opens the new segment.
+ /// </summary>
+ AtOrAfter
+}
 
 /// <summary>
 /// Detects segment boundaries at operational events such as well shut-in, workovers, or chokes.
@@ -17,6 +33,13 @@
  /// </summary>
  public double MaxTimeTolerance { get; }
 
+ /// <summary>
+ /// Gets how events are aligned to samples. With <see cref="OperationalEventAlignment.AtOrAfter"/>
+ /// the next sample can be a whole sampling interval away, so <see cref="MaxTimeTolerance"/>
+ /// should cover that interval.
+ /// </summary>
+ public OperationalEventAlignment Alignment { get; }
+
  /// <inheritdoc />
  public string Name => "OperationalEvent";
 
@@ -25,14 +48,21 @@
  /// </summary>
  /// <param name="boundaryEventTypes">Event types to use as boundaries. If null, all event types are used.</param>
  /// <param name="maxTimeTolerance">Maximum time tolerance for matching events to data points.</param>
+ /// <param name="alignment">Which sample an event is matched to. The closest one by default.</param>
+ /// <exception cref="ArgumentOutOfRangeException">The alignment is not a defined value.</exception>
  public OperationalEventDetector(
   IEnumerable<OperationalEventType>? boundaryEventTypes = null,
-  double maxTimeTolerance = 1.0)
+  double maxTimeTolerance = 1.0,
+  OperationalEventAlignment alignment = OperationalEventAlignment.Nearest)
  {
   // Null selects every enum value. An empty sequence selects none, so nothing is ever detected.
   BoundaryEventTypes = boundaryEventTypes?.ToHashSet()
    ?? [.. Enum.GetValues<OperationalEventType>()];
   MaxTimeTolerance = maxTimeTolerance;
+
+  if (!Enum.IsDefined(alignment))
+   throw new ArgumentOutOfRangeException(nameof(alignment), alignment, "Unknown event alignment.");
+  Alignment = alignment;
  }
 
  /// <inheritdoc />
@@ -51,17 +81,16 @@
    if (!BoundaryEventTypes.Contains(evt.Type))
     continue;
 
-   // Find closest index to event time
-   int closestIdx = FindClosestIndex(time, evt.Time);
-   // Index 0 is never reported, because a boundary at the first sample would split nothing. An
-   // empty time list also yields 0 and is rejected here.
-   if (closestIdx > 0 && closestIdx < time.Count &&
-       Math.Abs(time[closestIdx] - evt.Time) <= MaxTimeTolerance)
+   int matchIdx = FindMatchingIndex(time, evt.Time);
+   // Index 0 is never reported, because a boundary at the first sample would split nothing. A
+   // negative index means that no sample qualifies: the time list is empty, or the event is later
+   // than every sample and the alignment asks for one at or after it.
+   if (matchIdx > 0 && Math.Abs(time[matchIdx] - evt.Time) <= MaxTimeTolerance)
    {
     // Several events matching the same sample give one boundary. The output is sorted because
     // events may arrive in any order.
-    if (!boundaries.Contains(closestIdx))
-     boundaries.Add(closestIdx);
+    if (!boundaries.Contains(matchIdx))
+     boundaries.Add(matchIdx);
    }
   }
 
@@ -69,16 +98,21 @@
  }
 
  /// <summary>
+ /// Finds the closest sample that the alignment allows, or -1 if there is none.
  /// This is a linear scan, so time need not be sorted. Ties keep the earliest index because the
  /// comparison is strict.
  /// </summary>
- private static int FindClosestIndex(IReadOnlyList<double> time, double targetTime)
+ private int FindMatchingIndex(IReadOnlyList<double> time, double targetTime)
  {
-  int best = 0;
+  int best = -1;
   double bestDist = double.MaxValue;
 
   for (int i = 0; i < time.Count; i++)
   {
+   // A sample taken before the event still belongs to the old segment.
+   if (Alignment == OperationalEventAlignment.AtOrAfter && time[i] < targetTime)
+    continue;
+
    double dist = Math.Abs(time[i] - targetTime);
    if (dist < bestDist)
    {
